Outside Android and iOS, the input-source count is always 1, even when the game runs in a large desktop or editor window. The small-screen check already treats such windows as big. Large windows on these platforms should get the same roomier multi-input layouts that large tablets get, while narrow windows keep the single-input layout. This lets those layouts be used and checked without a mobile device.

NoOfInputSources sorts devices into three counts. Android devices get 5 when the diagonal is 6.5 inches or more and 1 otherwise. iOS devices get 10 for an iPad and 1 for anything else. Every other platform falls into a bare else branch that stores 1. IsSmallScreen uses the same Android and iOS tests. For the remaining platforms it has its own rule: a Screen.width under 1000 counts as small, and anything wider does not. So on a desktop or in the editor, a 1280-pixel-wide window is judged not small by IsSmallScreen, yet NoOfInputSources still reports 1. Callers that compare against 1 or check for at least 5 therefore always take the single-input path there. The larger layouts can never appear off a mobile device.

The fix reuses the width rule that IsSmallScreen already applies on these platforms. Below 1000 pixels the count stays 1. At 1000 or more it becomes 5, the value large Android screens get. I prefer this to a new tunable limit or a separate desktop setting, because the file already has one notion of "big enough" for these platforms. Keeping the two methods in step means the IsSmallScreen comment can honestly say that on every platform a device gets 1 input source exactly when it is judged small. I choose 5 rather than 10 because 10 is tied specifically to the iPad. The width-based rule is closer to the Android size test, and callers only ever ask whether the count is 1 or at least 5.

Some examples of the new behaviour. An 800-pixel-wide desktop window gives 1 before and after, and IsSmallScreen is true for it. A 1280-wide window gives 1 today and 5 afterwards, and IsSmallScreen is already false for it. A window exactly 1000 wide is not small because the comparison is strict, so it gets 5. Android and iOS are untouched. The zero sentinel still works because every branch stores 1, 5 or 10, so the existing comment about those values stays true.

There is one edge case. Both methods cache their first answer separately. The startup configuration probably calls NoOfInputSources early, so the width at that moment fixes the count. If the window is resized before IsSmallScreen first runs, the two can disagree. I mention that in the comment instead of hiding it. I also add debug-build log lines in the new branches, matching the style of the iOS branch, so the chosen path is visible next to the existing "No of input sources detected" log.

A test should pin down three widths on a non-mobile platform: 800 gives 1, 999 gives 1, and 1000 gives 5. It should also check that Android and iOS results do not move, and that IsSmallScreen returning true coincides with a count of 1.

@@ -87,9 +87,25 @@
 	                _inputSourceCount = 1;
 	            }
 	        }
+	        else if(Screen.width < 1000)
+	        {
+	        	// Off Android and iOS the pixel width decides, with the same limit IsSmallScreen
+	        	// uses: an 800-pixel-wide window keeps 1 input source.
+	        	if(Debug.isDebugBuild)
+	        	{
+					Debug.Log("Small screen resolution detected, using single input source");
+				}
+	            _inputSourceCount = 1;
+	        }
 	        else
 	        {
-	            _inputSourceCount = 1;
+	        	// A window 1000 pixels wide or more, e.g. 1280, gets the same 5 input sources as
+	        	// a large Android screen.
+	        	if(Debug.isDebugBuild)
+	        	{
+					Debug.Log("Big-enough screen resolution detected, using multiple input sources");
+				}
+	            _inputSourceCount = 5;
 	        }
         	
         	if(Debug.isDebugBuild)
@@ -108,8 +124,9 @@
 		}
 		else
 		{
-			// Android and iOS use the same tests as NoOfInputSources, so on those platforms a
-			// device gets 1 input source exactly when it is judged small here.
+			// Every platform uses the same tests as NoOfInputSources, so a device gets 1 input
+			// source exactly when it is judged small here. Off Android and iOS both read
+			// Screen.width on their first call, so a resize between those calls can split them.
 			if(Application.platform == RuntimePlatform.Android)
 	        {
             	Debug.Log("Android Screen Properties. Density: "+DisplayMetricsAndroid.Density+"  DensityDPI: "+DisplayMetricsAndroid.DensityDPI+"  ScaledDensity: "+DisplayMetricsAndroid.ScaledDensity+"  WidthPixels: "+DisplayMetricsAndroid.WidthPixels+","+DisplayMetricsAndroid.HeightPixels+"  XDPI/YDPI: "+DisplayMetricsAndroid.XDPI+"/"+DisplayMetricsAndroid.YDPI);
